Sorted lookups give different answers for the same data depending on where it sits. In a worksheet range, an empty cell counts as something that can't be ordered and the search goes around it. In an array, it is compared like any value. Array entries are also compared as stored, while the lookup value is normalised first. Range lookups normalise the cells they probe, but not the neighbouring equal cells or the final approximate candidate, so dates can miss the right row. Sorted lookups over ranges and arrays should follow the same rules, with every candidate normalised like the lookup value.

The sorted lookup exists twice. CheckModifier goes to WithSchedule for a worksheet column, and IncludeType goes to IsDigit2 for the first column of an array. Each has its own helper to walk across equal entries, UrlRequired and CheckSwitch. The two pairs are meant to be the same algorithm, and the comment on IsDigit2 calls it the counterpart of WithSchedule. They have drifted apart in ways that change results.

The first difference is normalisation. Both entry points run the lookup value through TParsedToken.ReadFile. WithSchedule does the same to the cell it probes before calling Splice, but IsDigit2 hands vArray[iCur, 0] to Splice as it is. So the array search compares a normalised value with a raw one. ReadFile takes the 1904 date setting as its second argument, so it probably turns dates into serial numbers, and dates are where the mismatch should hurt most.

The range side isn't clean either. Only the midpoint probe is normalised. UrlRequired reads the neighbours with Adjust and passes them straight to IsReferenced, and the approximate candidate is read again at the end and passed raw to BuildPath. The search can therefore agree that a cell equals the value, then disagree about an identical cell next to it.

The second difference is empty entries. WithSchedule leaves iCov at ErrNA when the cell is null, so it takes the same route as an error: search the upper part, then the lower part. IsDigit2 has no such check and lets Splice decide what null means. CheckSwitch, on the other hand, does skip nulls, so even within the array code an empty entry is treated in two ways.

A concrete range case: rows 1 to 4 hold the dates with serials 45292, 45293, 45293 and 45294, and I look for 45293 ascending, wanting the first match. maxIndex is 4, the first midpoint is offset 2, so row 3 is read, normalised and found equal. The walk then goes back to row 2 and compares the raw cell with 45293. If that cell is a date object, IsReferenced probably says no, and the answer is row 3. Once the walk sees the normalised value, row 2 matches, row 1 does not, and the answer is row 2.

An array case for empties: the column holds 10, null, 30 and I look for 20 in ExactOrSmaller mode. The first midpoint is index 1, the null. If Splice orders it below 20, vFrom becomes 2, 30 compares above, and stepping back lands on index 1, the null itself, so the outcome depends on what BuildPath thinks of null. In a range, the null splits the search: the upper part holds only 30, the step back gives -1 and no answer, then the lower part holds 10 and returns it. The array should also answer index 0, and under the shared rules it does.

I could patch IsDigit2 to add the null check and the ReadFile call, then patch both walks and both final checks. That is fewer changed lines, but it leaves four places that must keep agreeing by hand, and that is how they came apart. The only real difference between the two searches is how a position turns into a value. The file already uses a Func<int, object> to turn the winning position into a result, so a second one for reading a candidate fits its style.

So WithSchedule becomes the one search, taking a reader in place of the workbook, sheet, column and evaluation arguments, and UrlRequired becomes the one walk with the same reader. IsDigit2 and CheckSwitch then have no job. CheckModifier builds a reader around Adjust, using vLastRow as the column, since that is the argument it passes on as the column today. IncludeType builds one around column 0 and passes bounds 0 and GetLength(0) - 1, because WithSchedule takes an inclusive last row while IsDigit2 takes an exclusive end.

Both readers go through a small helper, PrepareEntry, which returns null and error values untouched and normalises everything else. Null has to stay null, because the search, the walk and the ExactOrLarger acceptance of an empty cell all test for it. Errors stay as they are so that the walk still recognises them with its type test. For a range this means an error reaches Splice without passing through ReadFile first. The array search already hands errors over that way, so Splice should report them just the same, though that is worth confirming.

The recursion is the part I want to be careful with. When IsDigit2 hits an unorderable entry it recurses on the narrowed vFrom and vTo, while WithSchedule restarts from its whole vMinRow to vLastRow. On sorted data both reach the same entry, because anything already discarded is discarded again. I keep the WithSchedule form so range lookups don't change how they split. Data that is not sorted could come out differently in an array, but the sorted search gives no guarantee there anyway.

Keeping offsets relative to vMinRow also gives a cleaner lower bound for arrays. In the upper part, stepping back before the first entry gives -1 and reports no answer, so the caller goes on to the lower part. IsDigit2 steps back onto the unorderable entry itself and relies on BuildPath to reject it. The upper part is still tried before the lower one, and I leave that order alone since it is a separate question from normalisation.

An array with no rows needs a check. The last index is then -1, maxIndex is 0 and the loop does not run. Exact returns the default at once. The other modes end at offset -1 or 0, and 0 is greater than the last index of -1, so nothing is read and the default comes back, as it does now. The Wildcard refusal sits in the entry points before any of this.

The signatures of CheckModifier and IncludeType stay the same. CtorDelegate calls IncludeType with context.Dates1904, fromEnd and false for the two direction flags, and those still go through in the same order, so descending arrays keep the sign flip and the forward walk. What that caller sees change is exactly what is wanted: empties skipped, and entries compared in normalised form. The class comment names IsDigit2 and says all candidates pass through ReadFile, so it needs to describe the shared search and the null and error exception.

Tests should run the same data through both entry points and expect the same position. I would cover the four dates above with the first and the last equal match, 10, null, 30 in ExactOrSmaller, and an approximate match whose neighbour is a date, such as 45293 against 45292 and 45294, since that one depends on the BuildPath candidate being normalised. An error in the middle, a descending array and an empty array should pin down the behaviour that must not move.

@@ -2,11 +2,12 @@
  * Finds a value in a worksheet column range or in the first column of a 2-D array, then returns
  * something read from the winning position. There are two strategies. A linear scan
  * (ConvertImport, InitConnect) returns the first match, or else the best ExactOrLarger or
- * ExactOrSmaller candidate. A binary search (CheckModifier and WithSchedule, IncludeType and
- * IsDigit2) assumes sorted data and, on an equal hit, walks to the first or last equal entry. The
- * search code only picks an index; a Func<int, object> callback built from TestClassMap or
- * WriteEnum turns it into the result. Search values and candidates both pass through
- * TParsedToken.ReadFile before comparison.
+ * ExactOrSmaller candidate. A binary search (WithSchedule, entered through CheckModifier for a
+ * sheet and IncludeType for an array) assumes sorted data and, on an equal hit, walks to the first
+ * or last equal entry. The search code only picks an index; a Func<int, object> callback built from
+ * TestClassMap or WriteEnum turns it into the result. Search values and candidates both pass
+ * through TParsedToken.ReadFile before comparison, except that the binary search keeps empty and
+ * error candidates as they are, because it can't order them.
  */
 using System;
 using System.Linq;
@@ -234,17 +235,21 @@
             int rFirstToCheck = 0;
 
             TParsedToken.SendRunnerPage(ref clcMinRow, ref rFirstToCheck, ref vCol, ref vLastRow, ref vRowCount, ref vOperand2Value);
-            bool vOutOfBounds;
-            return WithSchedule(vXlsFile, vRow, vCol, vLastRow, vRowCount, vOperand2Value, iAreaWasNeverRegular, vCalcEngine, vCol0DateMode, vIgnoreMoreResults, vLowest, vFindInt32, vDefaultValue, out vOutOfBounds, vReadAbc, vCol, vRowCount);
+            // After SendRunnerPage the rows to search are vCol to vRowCount, all in column vLastRow.
+            Func<int, object> iReadEntry = iEntryRow => PrepareEntry(vXlsFile.Adjust(vRow, iEntryRow, vLastRow, -1, vCalcEngine, vCol0DateMode), vXlsFile.OptionsDates1904);
+            return WithSchedule(iReadEntry, vCol, vRowCount, iAreaWasNeverRegular, vIgnoreMoreResults, vLowest, vFindInt32, vDefaultValue, out bool _, vReadAbc, vCol, vRowCount);
         }
 
         /// <summary>
         /// Recursive binary search over rows vMinRow to vLastRow, kept as a half-open range of
-        /// offsets [iFrom, iTo). An equal entry is widened by UrlRequired; a miss turns the
+        /// offsets [iFrom, iTo). It serves sheet ranges and arrays alike: vReadEntry returns the
+        /// candidate at a row, already passed through PrepareEntry, and vReadAbc turns the winning
+        /// row into the result. An equal entry is widened by UrlRequired; a miss turns the
         /// insertion point into an approximate match. vOutOfBounds tells the caller whether this
-        /// range supplied the answer.
-        /// </summary>
-        private static object WithSchedule(ExcelFile vXlsFile, int vRow, int vMinRow, int vCol, int vLastRow, int vRowCount, object vText, TEvalState vCalcEngine, TEvaluationId vCol0DateMode, bool vHighest, bool vIgnoreMoreResults, TLookupMatchMode vFindInt32, object vDefaultValue, out bool vOutOfBounds, Func<int, object> vReadAbc, int clcMinRow, int clcFirstToCheck)
+        /// range supplied the answer. clcMinRow and clcFirstToCheck are the first and last row of
+        /// the whole search, and stay the same in the recursive calls.
+        /// </summary>
+        private static object WithSchedule(Func<int, object> vReadEntry, int vMinRow, int vLastRow, object vText, bool vHighest, bool vIgnoreMoreResults, TLookupMatchMode vFindInt32, object vDefaultValue, out bool vOutOfBounds, Func<int, object> vReadAbc, int clcMinRow, int clcFirstToCheck)
         {
             // With vMinRow = 2 and vLastRow = 6 this gives 5 offsets (0 to 4), and the first
             // midpoint (0 + 5) / 2 = 2 reads row 4.
@@ -254,10 +259,10 @@
             while (iFrom < iTo)
             {
                 int iCur = checked(iFrom + iTo) / 2;
-                object iTextCell = vXlsFile.Adjust(vRow, checked(vMinRow + iCur), vCol, -1, vCalcEngine, vCol0DateMode);
+                object iTextCell = vReadEntry(checked(vMinRow + iCur));
                 TFlxFormulaErrorValue iCov = TFlxFormulaErrorValue.ErrNA;
                 // An empty cell keeps iCov at #N/A, so like an error it can't be ordered (as in MATCH).
-                int iCmp = (iTextCell == null) ? 0 : TParsedToken.Splice(TParsedToken.ReadFile(iTextCell, vXlsFile.OptionsDates1904), vText, out iCov);
+                int iCmp = (iTextCell == null) ? 0 : TParsedToken.Splice(iTextCell, vText, out iCov);
                 int iCmpAbs;
 
                 // When the comparison reports an error (Splice's no-error marker is 255) or the cell
@@ -265,11 +270,11 @@
                 // lower part, and vOutOfBounds from the upper call tells whether it produced the answer.
                 if (iCov != NoErrorValue)
                 {
-                    object iHighResult = WithSchedule(vXlsFile, vRow, checked(vMinRow + iCur + 1), vCol, vLastRow, vRowCount, vText, vCalcEngine, vCol0DateMode, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vOutOfBounds, vReadAbc, clcMinRow, clcFirstToCheck);
+                    object iHighResult = WithSchedule(vReadEntry, checked(vMinRow + iCur + 1), vLastRow, vText, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vOutOfBounds, vReadAbc, clcMinRow, clcFirstToCheck);
                     if (vOutOfBounds) return iHighResult;
                     // This call's vOutOfBounds becomes the result flag, so an outer caller learns
                     // whether either part found the answer.
-                    return WithSchedule(vXlsFile, vRow, vMinRow, vCol, checked(vMinRow + iCur - 1), vRowCount, vText, vCalcEngine, vCol0DateMode, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vOutOfBounds, vReadAbc, clcMinRow, clcFirstToCheck);
+                    return WithSchedule(vReadEntry, vMinRow, checked(vMinRow + iCur - 1), vText, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vOutOfBounds, vReadAbc, clcMinRow, clcFirstToCheck);
                 }
                 iCmpAbs = iCmp;
                 // With vHighest, a comparison of 1 becomes -1, so the search moves right past
@@ -284,7 +289,7 @@
                     vOutOfBounds = true;
                     // The flag vIgnoreMoreResults | vHighest sets the direction: true walks
                     // forward to the last equal row, false walks back to the first.
-                    return vReadAbc(UrlRequired(vText, vXlsFile, vRow, clcMinRow, clcFirstToCheck, vCol, checked(vMinRow + iCur), vIgnoreMoreResults | vHighest, vCalcEngine, vCol0DateMode));
+                    return vReadAbc(UrlRequired(vText, vReadEntry, clcMinRow, clcFirstToCheck, checked(vMinRow + iCur), vIgnoreMoreResults | vHighest));
                 }
                 else iTo = iCur;
             }
@@ -305,7 +310,7 @@
             vOutOfBounds = iFrom >= 0 && !(checked(vMinRow + iFrom) > clcFirstToCheck);
             if (vOutOfBounds)
             {
-                object iTextCell = vXlsFile.Adjust(vRow, checked(vMinRow + iFrom), vCol, -1, vCalcEngine, vCol0DateMode);
+                object iTextCell = vReadEntry(checked(vMinRow + iFrom));
 
                 // Besides a proper neighbour match, an empty cell is accepted in BuildClient mode
                 // unless more results are to be ignored; only a proper match keeps a caller from
@@ -324,7 +329,7 @@
         /// first other cell that does not match. For example, a forward walk from a hit at 6, with
         /// row 7 empty, row 8 equal and row 9 different, returns 8.
         /// </summary>
-        private static int UrlRequired(object vText, ExcelFile vXlsFile, int vRow, int earlyRow, int vRightCol, int vLeftCol, int vBoundsRow, bool vLowest, TEvalState vCalcEngine, TEvaluationId vCol0DateMode)
+        private static int UrlRequired(object vText, Func<int, object> vReadEntry, int earlyRow, int vRightCol, int vBoundsRow, bool vLowest)
         {
             if (vLowest)
             {
@@ -332,7 +337,7 @@
                 while (vBoundsRow < vRightCol)
                 {
                     vBoundsRow = checked(vBoundsRow + 1);
-                    object iString = vXlsFile.Adjust(vRow, vBoundsRow, vLeftCol, -1, vCalcEngine, vCol0DateMode);
+                    object iString = vReadEntry(vBoundsRow);
                     if (iString == null || iString is TFlxFormulaErrorValue) continue;
                     if (!IsReferenced(iString, vText, false)) return iLastGoodMatch;
                     iLastGoodMatch = vBoundsRow;
@@ -346,7 +351,7 @@
                 while (vBoundsRow > earlyRow)
                 {
                     vBoundsRow = checked(vBoundsRow - 1);
-                    object iString = vXlsFile.Adjust(vRow, vBoundsRow, vLeftCol, -1, vCalcEngine, vCol0DateMode);
+                    object iString = vReadEntry(vBoundsRow);
                     if (iString == null || iString is TFlxFormulaErrorValue) continue;
                     if (!IsReferenced(iString, vText, false)) return iLastGoodMatch;
                     iLastGoodMatch = vBoundsRow;
@@ -376,100 +381,21 @@
             if (vFindInt32 == TLookupMatchMode.Wildcard) return TFlxFormulaErrorValue.ErrValue;
             object iAreaWasNeverRegular = TParsedToken.ReadFile(vValue, vStringComparison);
 
-            return IsDigit2(vArray, 0, vArray.GetLength(0), iAreaWasNeverRegular, vIgnoreMoreResults, vHighest, vFindInt32, vDefaultValue, out bool _, vReadAbc);
-        }
-
-        /// <summary>
-        /// Array counterpart of WithSchedule: a recursive binary search over rows [vFrom, vTo) of
-        /// column 0. It uses the same sign flip and insertion-point handling, widens equal hits
-        /// through CheckSwitch, and reports through vFound as WithSchedule does through
-        /// vOutOfBounds.
-        /// </summary>
-        private static object IsDigit2(object[,] vArray, int vFrom, int vTo, object vValue, bool vHighest, bool vIgnoreMoreResults, TLookupMatchMode vFindInt32, object vDefaultValue, out bool vFound, Func<int, object> vReadAbc)
-        {
-            while (vFrom < vTo)
-            {
-                int iCur = checked(vFrom + vTo) / 2;
-                TFlxFormulaErrorValue iCov;
-                int iCmp = TParsedToken.Splice(vArray[iCur, 0], vValue, out iCov);
-                if (iCov != NoErrorValue){
-                    object iHighResult = IsDigit2(vArray, checked(iCur+1), vTo, vValue, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vFound, vReadAbc);
-                    if (vFound) return iHighResult;
-                    // The lower part ends at iCur, exclusive, so it holds every row before iCur.
-                    return IsDigit2(vArray, vFrom, iCur, vValue, vHighest, vIgnoreMoreResults, vFindInt32, vDefaultValue, out vFound, vReadAbc);
-                }
-            int iCmpAbs = iCmp;
-                if (vHighest) iCmpAbs = checked(0 - iCmpAbs);
-
-                if (iCmpAbs < 0) vFrom = checked(iCur + 1);
-                else if (iCmpAbs == 0)
-                {
-                    vFound = true;
-                    return vReadAbc(CheckSwitch(vArray, vValue, iCur, vIgnoreMoreResults | vHighest));
-                }
-                else vTo = iCur;
-            }
-
-            if (vFindInt32 == TLookupMatchMode.Exact)
-            {
-                vFound = false;
-                return vDefaultValue;
-            }
-
-            // ExactOrLarger on ascending data keeps the insertion point instead of stepping back.
-            if ((vFindInt32 == TLookupMatchMode.ExactOrSmaller && !vHighest) || (vFindInt32 == TLookupMatchMode.ExactOrLarger && vHighest)) vFrom = checked(vFrom - 1);
-
-            // A position of -1 (every entry above) or the row count (every entry below) lies
-            // outside the array and gives vDefaultValue.
-            vFound = vFrom >= 0 && !(vFrom >= vArray.GetLength(0));
-            if (vFound)
-            {
-                object iArrayVal = vArray[vFrom, 0];
-                // Only a proper match keeps a caller from searching the lower part, as in WithSchedule.
-                vFound = TParsedToken.BuildPath(iArrayVal, vValue);
-                if (TParsedToken.BuildPath(iArrayVal, vValue) || (iArrayVal == null && !vIgnoreMoreResults && vFindInt32 == TLookupMatchMode.ExactOrLarger))
-                    return vReadAbc(vFrom);
-            }
-
-            return vDefaultValue;
-        }
-
-        /// <summary>
-        /// Widens an equal hit at vIndex across column 0, forward up to the last row when vForward
-        /// is set, otherwise back to row 0, skipping null and error entries. It returns the last
-        /// matching index before the first other entry, e.g. a forward walk from 2 with equal
-        /// entries at 3 and 4 and a different one at 5 returns 4.
-        /// </summary>
-        private static int CheckSwitch(object[,] vArray, object vValue, int vIndex, bool vForward)
-        {
-            if (vForward)
-            {
-                int iLastGoodMatch = vIndex;
-                while (vIndex < checked(vArray.GetLength(0) - 1))
-                {
-                    vIndex = checked(vIndex + 1);
-                    object iCell = vArray[vIndex, 0];
-                    if (iCell == null || iCell is TFlxFormulaErrorValue) continue;
-                    if (!IsReferenced(iCell, vValue, false)) return iLastGoodMatch;
-                    iLastGoodMatch = vIndex;
-                }
-
-                return iLastGoodMatch;
-            }
-            else
-            {
-                int iLastGoodMatch = vIndex;
-                while (vIndex > 0)
-                {
-                    vIndex = checked(vIndex - 1);
-                    object iCell = vArray[vIndex, 0];
-                    if (iCell == null || iCell is TFlxFormulaErrorValue) continue;
-                    if (!IsReferenced(iCell, vValue, false)) return iLastGoodMatch;
-                    iLastGoodMatch = vIndex;
-                }
-
-                return iLastGoodMatch;
-            }
+            // An array without rows gives -1 here, so the search reads nothing and returns vDefaultValue.
+            int iLastIndex = checked(vArray.GetLength(0) - 1);
+            Func<int, object> iReadEntry = iIndex => PrepareEntry(vArray[iIndex, 0], vStringComparison);
+            return WithSchedule(iReadEntry, 0, iLastIndex, iAreaWasNeverRegular, vIgnoreMoreResults, vHighest, vFindInt32, vDefaultValue, out bool _, vReadAbc, 0, iLastIndex);
+        }
+
+        /// <summary>
+        /// Brings a sheet cell or array entry into the form the binary search compares, using the
+        /// same ReadFile call as the search value. Empty and error entries are returned untouched:
+        /// WithSchedule splits the range around them, and UrlRequired skips them.
+        /// </summary>
+        private static object PrepareEntry(object vEntry, bool vDates1904)
+        {
+            if (vEntry == null || vEntry is TFlxFormulaErrorValue) return vEntry;
+            return TParsedToken.ReadFile(vEntry, vDates1904);
         }
     }
 }
